A boolean setting built directly from this class has no effect of its own. When its value is applied to hardware, the class only writes a trace message, so the code that owns the setting has to derive a class just to switch something on or off. Let the owner optionally supply, when it creates the setting, what should happen with the new value at that moment. The trace message must stay as it is, and settings created as they are today must behave exactly as before.

UpdateHardware is the point where a setting's value is supposed to have an effect, but its whole body here is one TraceEvent call that reports GenericAssignerFunction.Name and CurrentBoolValue.BoolValue. The constructor takes a name, categories, an initial value, a command level, a storage class and an assigner regularity, and none of these lets the owner say what the value is for. A setting that has to drive something therefore needs a subclass with its own UpdateHardware override, which is a lot of ceremony for passing on one bool.

I want the constructor to accept an optional Action<bool>, keep it in a readonly field and have UpdateHardware invoke it. A delegate fits because the value is a single bool and the class is already a ready-made setting configured entirely through constructor arguments. An event on the class would also work, but the owner could only subscribe after construction, so it would miss any update that happens while the constructor is running. Making UpdateHardware do more by itself is not an option, because the class cannot know what each setting controls.

The new parameter, hardwareAction, goes last and defaults to null. Existing calls, positional or named, then keep their meaning and still compile. With null, UpdateHardware does nothing beyond the trace, as today. The field has to be assigned before SetFunctions runs, since installing the assigner and storage may well load a stored value and push it to the hardware. I would have to check the base class to be sure of that, but assigning first is correct either way. It does mean that the owner's action may run before the owner has received the finished object, so the comment on the constructor should say so.

Inside UpdateHardware I read CurrentBoolValue.BoolValue once into a local, so that the trace message and the action always report the same value even if the setting changes in between. The trace comes first, so the message is still written if the action throws. I do not catch exceptions from the action: a subclass override that throws would let the exception reach the same caller, and swallowing it here would hide a hardware fault. I also do not filter out repeated values. The base class decides when UpdateHardware is called, and a repeated call may be a deliberate refresh, so the action should tolerate receiving the same value twice.

Take a setting named "Foo" whose value becomes true. Under the present lines, UpdateHardware traces: Setting "Foo" changed to True, and nothing else happens. Under the new lines, the same message is traced and then hardwareAction receives true, so an owner that passed an action closing a relay gets its relay closed. If "Foo" is created without an action, the result is the trace message alone, exactly as before.

The header comment says that the value is only traced when it reaches hardware, which stops being true, so it has to describe the optional action as well. A test should pin down that the action receives true and then false when the setting is changed that way, and that a setting without an action still updates without an exception. It should also check that an update arriving during construction, if the base class produces one, already reaches the action.

@@ -1,6 +1,7 @@
 /*
  * A boolean setting built from a switch assigner, a storage made for the given storage class
- * (showfile storage by default) and no grouping. When the value reaches hardware it is only
+ * (showfile storage by default) and no grouping. When the value reaches hardware it is traced and
+ * then handed to the hardware action, if the owner supplied one. Without an action it is only
  * traced. If a command level is given, a console command is added that parses a mandatory "value"
  * argument and applies it through SetValue.
  */
@@ -19,9 +20,17 @@
     {
         private static readonly SeverityTraceSource managerList = new SeverityTraceSource("BoolSettingsFunction", SourceLevels.Information);
 
-        public ViewLoader(string nameToken, string[] reasonCount, BoolValueEventArgs syncObjectLength, CmdLevel activeKeywords = null, GenericFunctionStorageClass activeNames = GenericFunctionStorageClass.ShowfileStorage, AssignerRegularity colorEnabled = AssignerRegularity.PerConsole)
+        // What the owner wants done with the value when it reaches hardware, or null for nothing.
+        private readonly Action<bool> hardwareAction;
+
+        // The hardware action may be called before this constructor has returned, and it may be
+        // called with the same value more than once. Exceptions it throws are not caught here.
+        public ViewLoader(string nameToken, string[] reasonCount, BoolValueEventArgs syncObjectLength, CmdLevel activeKeywords = null, GenericFunctionStorageClass activeNames = GenericFunctionStorageClass.ShowfileStorage, AssignerRegularity colorEnabled = AssignerRegularity.PerConsole, Action<bool> hardwareAction = null)
             : base(syncObjectLength, false)
         {
+            // Set this before the functions are installed, in case doing so updates the hardware.
+            this.hardwareAction = hardwareAction;
+
             SetFunctions(new SwitchGenericAssignerFunction(nameToken, colorEnabled, 0, 0, reasonCount, this),
                 GenericFunctionResources.MakeGenericStorage(activeNames, this, colorEnabled,
                     GenericStorageProjectItemType.Misc), new NoGenericGrouping(this));
@@ -35,8 +44,16 @@
 
         protected override void UpdateHardware()
         {
+            // Read the value once, so that the trace and the action always agree.
+            bool currentValue = CurrentBoolValue.BoolValue;
+
             managerList.TraceEvent(TraceEventType.Information,
-                "Setting \"{0}\" changed to {1}", GenericAssignerFunction.Name, CurrentBoolValue.BoolValue);
+                "Setting \"{0}\" changed to {1}", GenericAssignerFunction.Name, currentValue);
+
+            if (hardwareAction != null)
+            {
+                hardwareAction(currentValue);
+            }
         }
 
         private void BatchBuildClient(UserArgumentValues nameToken)
